A BprLogsActivityComparer can order records by only one column, and only ascending. Newest-first lists are not possible, and records sharing a value in the chosen column compare as equal, so a sort is free to leave them in any order. Let callers choose ascending or descending for the sort column, and name further columns, each with its own direction, that settle ties in the order given. Equals should follow the same set of columns. A comparer set up the way it is today must keep giving the same results as now.

Compare does one thing today: it builds an EntityPropertyComparer for the name of whichComparison and returns localComparer.Compare(a, b). One column goes in and one result comes out, always with a before b. Nothing in that path carries a direction, and nothing happens after a zero. The single field whichComparison is the comparer's whole idea of a sort order, and that is the root of both gaps.

The missing direction matters because this is a log entity. Reading a log usually means wanting the latest entries at the top, and LogId, which the field comment names as the default, is probably the column people would reverse. Today a caller has to sort ascending and then reverse the list, or wrap this comparer in another one. Reversing afterwards also flips the order of tied records, so it is not quite the same thing as a descending sort.

The missing tie-break matters more as the values of a column repeat. If two records hold the same value in the selected column, Compare returns 0 and the sort has no further information. List.Sort does not promise to keep equal elements in their incoming order, so those records can land either way round. Any column other than an identifier is likely to have such repeats.

I keep whichComparison as the column compared first and add a direction beside it, plus an ordered list of further columns that each carry a direction. The alternative is to turn everything into one list and make WhichComparison a view of its first element. That would be more uniform, but it makes the existing property odd when the list is empty, and it puts established behaviour at risk for little gain. With a separate list, an empty list simply means the comparer behaves as it does now.

For the direction I use ListSortDirection from System.ComponentModel instead of a bool. A call that ends in a bare true says nothing to the reader, whereas Ascending and Descending speak for themselves, and the type already exists in the framework. The field starts as Ascending, so the one-argument constructor, which I leave alone, keeps its meaning. A second constructor takes the column and direction together and chains to the existing one, and a Direction property sits next to WhichComparison so that both halves of the first key can be changed later.

Reversal needs a little care. Negating the result looks obvious, but a comparison may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so the order would not flip. Swapping the arguments avoids the question: for Descending I call localComparer.Compare(b, a), otherwise localComparer.Compare(a, b) as now. One consequence is that whatever place EntityPropertyComparer gives to null values is mirrored too, so nulls that come first ascending probably come last descending. That is the usual meaning of a reversed order, and I accept it.

Take two records with LogId 5 and 9 and the comparer on LogId. The present lines return localComparer.Compare(a, b), which should be negative, so 5 comes before 9, and no setting changes that. Under the new lines the ascending case makes the same call and gives the same answer. With Direction set to Descending the call becomes Compare(b, a), which compares 9 with 5 and should be positive, so 9 comes first.

Now take the same two records, sorted on some other column where both hold an equal value. Today the result is 0 and the sort may leave them in either order. With LogId added as a descending tie-breaker, the first column still gives 0, the loop moves on to LogId, and the swapped comparison returns a positive number, so the record with 9 always precedes the one with 5. If the first column differs, the loop condition fails immediately and LogId is never read.

The single-column work moves into a private helper, because the first column and every tie-breaker need exactly the same lookup and the same direction handling. The lookup still goes through the enum member's name, so the rule that each BprLogsActivityColumn member matches an entity property now covers tie-breakers as well. The helper builds a new EntityPropertyComparer each time it runs, so a comparison that reaches two tie-breakers builds three. That extra cost falls only on ties, and with no tie-breakers the count stays at one per call.

Equals is defined as Compare returning 0, so it follows the wider set of columns without any change to its code. Two records that match on the first column but differ on a tie-breaker stop being equal, which is the consistent reading, though a caller who adds tie-breakers will notice it. Direction alone should have no effect on equality, since swapping the arguments of a zero comparison should still give zero. GetHashCode keeps using the whole entity, so its warning about dictionary keys stands. The comments on both methods speak of a single selected column and need rewording, as does the returns text on Compare, which is only true for ascending order.

Some edge cases need no special code. Adding the same column twice, or naming the first column again as a tie-breaker, is harmless: by the time it is reached the records are already equal on it, so it adds nothing. Changing WhichComparison later leaves the tie-breakers in place, which suits a list where the user picks a new main column but LogId should still settle ties. A caller who wants a completely different set can create another comparer. As with the existing setter, changing the settings in the middle of a sort would give an inconsistent order.

Tests should first pin the unchanged path: a comparer built with just a column gives the same sign as before and returns 0 for equal values. Next, Descending flips the sign for 5 and 9 and still gives 0 for equal values. Then come the ties: a tie-breaker decides only when the first column is equal, several are tried in the order they were added, and each respects its own direction. A last check should show Equals turning false once a tie-breaker tells two records apart.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 
@@ -13,10 +15,20 @@
         #region Member Variables
 
         /// <summary>
-        /// Column used for every comparison; the parameterless constructor sets the first
-        /// column, LogId.
+        /// Column compared first; the parameterless constructor sets LogId.
         /// </summary>
         BprLogsActivityColumn whichComparison;
+
+        /// <summary>
+        /// Sort direction of the column compared first.
+        /// </summary>
+        ListSortDirection direction = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Columns that settle ties, in the order they are tried, each with its own direction.
+        /// </summary>
+        List<KeyValuePair<BprLogsActivityColumn, ListSortDirection>> tieBreakers =
+            new List<KeyValuePair<BprLogsActivityColumn, ListSortDirection>>();
         
         #endregion Member Variables
         
@@ -41,6 +53,17 @@
             whichComparison = column;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BprLogsActivityComparer"/> class.
+        /// </summary>
+        /// <param name="column">One of the <see cref="BprLogsActivityColumn"/> enumeration values.</param>
+        /// <param name="direction">The sort direction of the column.</param>
+        public BprLogsActivityComparer(BprLogsActivityColumn column, ListSortDirection direction)
+            : this(column)
+        {
+            this.direction = direction;
+        }
+
         #endregion Constructors
         
         #region IEqualityComparer<BprLogsActivity> Interface
@@ -53,8 +76,8 @@
 		/// <returns><c>true</c> if a and b are equivalent; otherwise, <c>false</c>.</returns>
         public bool Equals(BprLogsActivity a, BprLogsActivity b)
         {
-			// Equality here means equal on the selected column only, so two different records with
-			// the same value in that column count as equal.
+			// Equality here means equal on the first column and on every tie-breaking column, so two
+			// different records with the same values in those columns count as equal.
 			return Compare(a, b) == 0;
 		}
 
@@ -65,7 +88,7 @@
 		/// <returns>A hash code for the current <see cref="Object"/>.</returns>
         public int GetHashCode(BprLogsActivity entity)
 		{	
-			// This hash uses the whole entity and not the selected column, so it can disagree with
+			// This hash uses the whole entity and not the selected columns, so it can disagree with
 			// Equals above; keep that in mind before using this comparer as a dictionary key
 			// comparer.
 			return entity.GetHashCode();
@@ -81,14 +104,36 @@
 		/// </summary>
 		/// <param name="a">Represents an instance of <see cref="BprLogsActivity"/> to compare to b.</param>
 		/// <param name="b">Represents an instance of <see cref="BprLogsActivity"/> to compare to a.</param>
-		/// <returns>Less than zero if a is less than b. Zero if a equals b. Greater than zero if a is greater than b.</returns>
+		/// <returns>Less than zero if a sorts before b. Zero if a equals b on every column compared. Greater than zero if a sorts after b.</returns>
 		public int Compare(BprLogsActivity a, BprLogsActivity b)
 		{
+			int result = CompareColumn(whichComparison, direction, a, b);
+
+			// A tie-breaking column is read only while every column before it is equal.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two entities on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(BprLogsActivityColumn column, ListSortDirection columnDirection, BprLogsActivity a, BprLogsActivity b)
+		{
 			// The property is looked up by the enum member's name, so each BprLogsActivityColumn
-			// member must keep the same name as an entity property. A new comparer is built on
-			// every call, which costs something on each comparison during a sort.
+			// member must keep the same name as an entity property. A new comparer is built for
+			// every column compared, which costs something on each comparison during a sort.
 			EntityPropertyComparer localComparer = 
-				new EntityPropertyComparer(whichComparison.ToString());
+				new EntityPropertyComparer(column.ToString());
+
+			// Swap the arguments instead of negating the result: int.MinValue has no negation.
+			if (columnDirection == ListSortDirection.Descending)
+			{
+				return localComparer.Compare(b, a);
+			}
 				
 			return localComparer.Compare(a, b);
 		}
@@ -107,6 +152,32 @@
 			set { whichComparison = value; }
 		}
 		
+		/// <summary>
+		/// Gets or sets the sort direction of the comparison column.
+		/// </summary>
+		/// <value>One of the <see cref="ListSortDirection"/> enumeration values.</value>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
+
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Adds a column that settles the order of entities that are equal on every column before it.
+		/// </summary>
+		/// <param name="column">One of the <see cref="BprLogsActivityColumn"/> enumeration values.</param>
+		/// <param name="direction">The sort direction of the added column.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public BprLogsActivityComparer ThenBy(BprLogsActivityColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<BprLogsActivityColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+
+		#endregion Public Methods
 	}
 }
